A shared parameter added to families can only take one default value, and that value is written to every family type alike. Families whose types differ, such as sizes or variants, have to be fixed by hand afterwards. I want to be able to give values for named family types, with the existing single value still used for any type that is not named. A formula should still take priority over any value. A named type that a family does not contain should show up in the log rather than pass silently. Existing definitions must behave exactly as they do today.

Today `AddToFile` adds the shared parameter through the family manager and then does one of two things. If `Formula` is non-empty, it sets the formula. Otherwise, if `Value` converts to a non-empty string, it makes each `FamilyType` current in turn and writes that one value to it. The value goes through `SetValueString` for doubles, is stored as text for strings, as 1 or 0 for booleans, and through `Convert.ToInt32` for integers. Every type therefore ends up with the same number or text. Nothing on the class can express "this type gets that value".

That is the gap. Families are usually edited in bulk because their types differ: nominal sizes, ratings, variant codes. A parameter such as a size label or a rated load holds a different value in each type by nature. With the current model the tool writes one placeholder everywhere and someone corrects each type by hand. That undoes much of the point of applying the parameter through search strings across many files.

The fix belongs in this class because the type loop already lives here. I add a per-type mapping from family type name to value, stored in a `Dictionary<String, Object>`. It is exposed the same way `_FamilyFiles` is: a raw property with a leading underscore for whatever fills the object, plus a read-only string property that lists the entries, one "name = value" per line, for display. `Value` keeps its meaning and becomes the fallback for every type that the mapping does not name. Definitions that never touch the new mapping keep an empty dictionary, so they behave exactly as before.

I considered making `Value` itself polymorphic, so that it could hold either a scalar or a dictionary, and switching on its runtime type. `Value` is an `Object` already, so this would compile. But it would make the fallback case impossible, because one field cannot hold both a default and the overrides. It would also make `Convert.ToString(Value)` in the entry condition meaningless for dictionaries. A separate member keeps the two ideas apart and leaves `Value` untouched for any code that reads or writes it.

Type names are matched ignoring case. Revit shows type names as people typed them, and a definition written in a table should not fail over "600X600" against "600x600". Both the property setter and the constructor therefore build the dictionary with `StringComparer.OrdinalIgnoreCase`. The setter copies the incoming dictionary instead of keeping the caller's instance. This is needed to impose the comparer. It also means that later changes to the caller's dictionary do not leak in. Assigning null yields an empty mapping, so the loop never has to check for it. One side effect should be noted: if a caller hands over a dictionary that holds two keys which differ only in case, the copy throws an `ArgumentException`. I think that is right, because such a definition is ambiguous.

Inside `AddToFile` the formula branch stays first and unchanged. A formula drives the parameter for all types, so per-type values cannot coexist with it and are ignored when a formula is present. The value branch is now entered when `Value` converts to a non-empty string or when the mapping has at least one entry. The second condition matters. A definition may give values only for specific types and leave `Value` empty. Under the current condition that definition would skip the loop entirely.

For each type the loop resolves a value: the mapped entry if the type's name is in the mapping, otherwise `Value`. If the resolved value converts to an empty string, the type is skipped and keeps whatever the family gives it by default. So a mapping entry with an empty value is a way of saying "leave this type alone" even when `Value` is set. Only for types that receive a value does the loop make the type current. Then it writes the value. The writing by data type moves into a private static helper, `SetCurrentTypeValue`, which takes the manager, the parameter, the resolved data type and the value. Its four branches are the same calls as before, now applied to the resolved value instead of `Value`, and other data types still set nothing. `MPTypeUtils.GetDataType(_DataType)` does not depend on the type, so it is evaluated once before the loop instead of once per type.

While the loop runs, it records which mapping keys matched a type in a `HashSet<String>` that also ignores case. After the loop, each key that never matched is logged as a warning together with the family document's `Title`. A typo in a type name, or a search string that catches a family without that type, then becomes visible instead of silently leaving a type at the fallback. It stays a warning and not an exception. The same definition is applied to every file from `RevitHelper.GetAllFamilyFiles`, and it is normal for some of those families to lack some types.

Error handling stays as it is. Everything still runs inside the same `try`, so a conversion failure in the helper still surfaces as `Exceptions.InvalidOperationException` with "Failed to set default value or formula" and the cause attached. A non-numeric text for an integer parameter, or "yes" for a boolean since `Convert.ToBoolean` accepts only "true" or "false", are two such failures. The duplicate-GUID check and the definition check before the `try` are not touched. `Apply` is not touched either. It still validates only the GUID and the search strings, which is probably right, because the type names can only be checked once a family is open.

Here is a first example. A family has types "600x600" and "900x900", the data type maps to double, `Value` is "600" and the mapping holds "900x900" → "900". Under the current lines this mapping cannot be expressed, and both types get `SetValueString(fampara, "600")`. Under the new lines "600x600" gets "600" from the fallback and "900x900" gets "900" from the mapping, and nothing is logged because the one key matched.

Here is a second example. `Value` is null, the data type is bool, and the mapping holds "Small" → "true" and "Huge" → "true", but the family has only "Small" and "Large". Today the condition `!String.IsNullOrEmpty(Convert.ToString(Value))` is false and no type is touched. With the change the loop is entered because the mapping is not empty. "Small" is set to 1. "Large" resolves to the null `Value`, converts to an empty string and is skipped. A warning names "Huge" as not found in the family.

The class header comment and the summary on `AddToFile` both describe a single optional value. I update them so that they mention per-type values, the fallback to `Value` and the precedence of the formula. The comment above the old data-type branches moves with those branches onto the helper. The registration of the class by type elsewhere in the add-in does not change, because the public constructor keeps its signature and only initialises one more field.

A test should cover several cases. The first is a family with several types and only `Value` set, which must give the same value on every type as today. Next come mixed mapping and fallback, matching with different letter case, and an empty mapping entry that leaves its type unchanged. A mapping with no `Value` must set only the named types, and a formula together with a mapping must set the formula and no values. An unmatched key should produce a warning and no exception, and a badly formatted mapped value must still come back as the wrapped invalid-operation exception.

@@ -1,6 +1,7 @@
 /*
  * Describes a shared parameter that is to be added to family files matched by search strings, with
- * an optional formula or default value. `Apply` changes nothing: it validates the GUID and returns
+ * an optional formula, a default value, and optional values for named family types that override
+ * the default for those types. `Apply` changes nothing: it validates the GUID and returns
  * one pending create result per resolved family file. `AddToFile` then does the work on an opened
  * family document, using the GUID, group, binding kind and data type inherited from the base
  * classes.
@@ -17,6 +18,7 @@
 namespace Wellalor.Tables.RevitAddin.Data {
 	public class SharedParameterInFamily : SharedParameterBinding {
 		private List<Wellalor.Tables.Utils.FileSearchString> __FamilyFiles;
+		private Dictionary<String, Object> __TypeValues;
 		private Object _Value;
 		private String _Formula;
 		private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -58,8 +60,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Values for individual family types, keyed by type name (case is ignored). A type listed
+		/// here gets its own value instead of `Value`; an entry that converts to an empty string
+		/// leaves that type untouched. Assigning null clears the mapping.
+		/// </summary>
+		public Dictionary<String, Object> _TypeValues {
+			get {
+				return __TypeValues;
+			}
+			set {
+				__TypeValues = value == null
+					? new Dictionary<String, Object>(StringComparer.OrdinalIgnoreCase)
+					: new Dictionary<String, Object>(value, StringComparer.OrdinalIgnoreCase);
+			}
+		}
+		/// <summary>
+		/// Lists the per-type values as "type = value", one per line.
+		/// </summary>
+		public String TypeValues {
+			get {
+				var builder = new System.Text.StringBuilder();
+				foreach (var pair in _TypeValues) {
+					builder.AppendLine(String.Format("{0} = {1}", pair.Key, Convert.ToString(pair.Value)));
+				}
+				return builder.ToString();
+			}
+		}
+
 		public SharedParameterInFamily() : base() {
 			_FamilyFiles = new List<Wellalor.Tables.Utils.FileSearchString>();
+			__TypeValues = new Dictionary<String, Object>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -93,7 +124,9 @@
 
 		/// <summary>
 		/// `Guid.Parse` throws on a bad GUID, so the GUID must be valid here. A family that already
-		/// has a parameter with this GUID is rejected.
+		/// has a parameter with this GUID is rejected. A formula takes precedence over all values;
+		/// otherwise each type takes its entry from `_TypeValues` or falls back to `Value`. Entries
+		/// of `_TypeValues` that match no type in the family are logged as warnings.
 		/// </summary>
 		public void AddToFile(Document famdoc) {
 			var famman = famdoc.FamilyManager;
@@ -109,26 +142,32 @@
 			var fampara = famman.AddParameter(definition, _ParameterGroup, _IsType == false);
 
 			try {
-				// A formula wins over a value. A value is used only if it converts to a non-empty
-				// string.
+				// A formula wins over all values. A value, per type or default, is used only if it
+				// converts to a non-empty string.
 				if (!String.IsNullOrEmpty(Formula)) {
 					famman.SetFormula(fampara, Formula);
-				} else if (!String.IsNullOrEmpty(Convert.ToString(Value))) {
+				} else if (!String.IsNullOrEmpty(Convert.ToString(Value)) || _TypeValues.Count > 0) {
 					// Family values belong to types, so each type is made current in turn before
-					// its value is set.
+					// its value is set. A type listed in `_TypeValues` takes its own value, the
+					// others take `Value`.
+					var dataType = MPTypeUtils.GetDataType(_DataType);
+					var matched = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 					foreach (FamilyType item in famman.Types) {
+						Object value;
+						if (_TypeValues.TryGetValue(item.Name, out value)) {
+							matched.Add(item.Name);
+						} else {
+							value = Value;
+						}
+						if (String.IsNullOrEmpty(Convert.ToString(value))) {
+							continue;
+						}
 						famman.CurrentType = item;
-						var dataType = MPTypeUtils.GetDataType(_DataType);
-						// Doubles go through `SetValueString`, which parses the text as a display
-						// value. Booleans are stored as 1 or 0. Other data types set nothing.
-						if (dataType == typeof(double)) {
-							famman.SetValueString(fampara, Convert.ToString(Value));
-						} else if (dataType == typeof(string)) {
-							famman.Set(fampara, Convert.ToString(Value));
-						} else if (dataType == typeof(bool)) {
-							famman.Set(fampara, Convert.ToBoolean(Value) ? 1 : 0);
-						} else if (dataType == typeof(int)) {
-							famman.Set(fampara, Convert.ToInt32(Value));
+						SetCurrentTypeValue(famman, fampara, dataType, value);
+					}
+					foreach (var name in _TypeValues.Keys) {
+						if (!matched.Contains(name)) {
+							logger.Warn(String.Format("Type not found in family {0}: {1}", famdoc.Title, name));
 						}
 					}
 				}
@@ -138,5 +177,22 @@
 				throw new Exceptions.InvalidOperationException("Failed to set default value or formula", exc);
 			}
 		}
+
+		/// <summary>
+		/// Sets `value` on the current family type. Doubles go through `SetValueString`, which
+		/// parses the text as a display value. Booleans are stored as 1 or 0. Other data types set
+		/// nothing.
+		/// </summary>
+		private static void SetCurrentTypeValue(FamilyManager famman, FamilyParameter fampara, System.Type dataType, Object value) {
+			if (dataType == typeof(double)) {
+				famman.SetValueString(fampara, Convert.ToString(value));
+			} else if (dataType == typeof(string)) {
+				famman.Set(fampara, Convert.ToString(value));
+			} else if (dataType == typeof(bool)) {
+				famman.Set(fampara, Convert.ToBoolean(value) ? 1 : 0);
+			} else if (dataType == typeof(int)) {
+				famman.Set(fampara, Convert.ToInt32(value));
+			}
+		}
 	}
 }
